The Clockings table lets ClockingCode, DepartmentId and Type be empty, but turning clockings into registrations assumes all three are always filled. A row with no clocking code makes the whole conversion fail with a bare "Specified cast is not valid" error, even though such a row is no different from an Undefined one, which is skipped. A clock-in or department change with no department fails the same way, with nothing saying which clocking is at fault. Rows without a code should be skipped like Undefined rows. A missing department that a registration needs should produce an error naming the clocking and the column.

The table schema is explicit about which columns may hold DBNull. Id, EmployeeId, Date, IsSynchronized, TimeClocked and IsForeign are set to AllowDBNull = false. DepartmentId, Type and ClockingCode are added without that setting, so the table accepts rows where any of those three is DBNull. The conversion code does not match that schema. addRegRows unboxes clockingRow[CLOCKINGCODE_FIELD] straight into ClockingCodes. Then, depending on the code, it unboxes clockingRow[TYPE_FIELD] and clockingRow[DEPARTMENTID_FIELD] into int. Unboxing DBNull.Value to an enum or an int throws InvalidCastException, so any of these nullable columns left empty turns into a crash.

The clocking code is the worse of the two cases. The first thing addRegRows does is decide whether the row counts at all: Undefined and Failed rows return early and add nothing, not even their employee ID. A row with no code at all carries even less information than an Undefined one. Today it never reaches that check, because the cast above the check throws first. ToRegistrations loops over every row, so one such row aborts the whole batch. The caller, SaveClockings, then gets no registrations for any of the other clockings.

I want a row without a code to behave exactly like an Undefined row. It should be skipped before its time is computed and before its employee ID goes into the employeeIDs set. The simplest way is to read the code through a small private helper that returns ClockingCodes.Undefined when the cell is DBNull and otherwise performs the same cast as today. The existing early return then handles the row with no further changes. Rows that do have a code are cast exactly as before, so nothing changes for them.

Departments need a different answer. When the code is ClockIn, FirstTimeClockIn, ClockOut, BreakIn or BreakOut, mainDepID comes from DepartmentId. When the code is DepChange, mainDepID comes from Type and secondDepID from DepartmentId. In all of these cases a registration is definitely wanted, and regs.AddNewRow needs a department ID. I considered three choices: substitute a placeholder such as -1 or 0, skip the row, or fail. A placeholder would write registrations against a department that does not exist. Skipping would silently drop real working time. Failing is what happens today, so the conversion should still fail. It should just fail with a message a person can act on: the clocking's Id, its code and the column that is empty.

For that I add a second helper that takes the row, the column name and the clocking code. It returns the int when a value is present. When the cell is DBNull it throws an ApplicationException. I pick ApplicationException because clockingCodeToRegCode already uses it for the other data problem this class reports, an unknown clocking code. The message is built in the same plain concatenated style. The Id is read with DataHelper.ToString, the same way getDate reads the Date cell, so it still prints something sensible if the caller passes a plain DataTable that does not enforce the schema. ToRegistrations accepts any DataTable, and one of the program's stubs does build a bare DataTable named "Clockings".

Here is what a caller will notice. A missing department used to raise InvalidCastException and now raises ApplicationException with a descriptive message. A missing clocking code used to raise InvalidCastException and now raises nothing; the row is dropped. Every row that converts today converts to the same registrations, in the same order, with the same times and codes.

Take the first example: a row with Id 40, EmployeeId 12, Date "2005-03-01", TimeClocked 8.5 and ClockingCode DBNull. Under the present lines the cast on the first line of addRegRows throws "Specified cast is not valid" and ToRegistrations returns nothing. Under the new lines getClockingCode returns Undefined, addRegRows returns before getTime runs, no registration is added, and 12 is not put into employeeIDs on account of this row. The other rows in the table are converted normally.

Second example: a row with Id 41, code DepChange, Type DBNull, DepartmentId 7 and EmployeeId 12. Today the employee ID is recorded, and then the unboxing of Type throws InvalidCastException. With the change the same point throws an ApplicationException whose text reads "Clocking 41 with code DepChange has no value in Type". If instead Type were 5 and DepartmentId DBNull, Type would be read successfully and the exception would name DepartmentId. A ClockIn row with DepartmentId DBNull fails with a message that names DepartmentId.

Some edge cases keep their behaviour. An Undefined or Failed row whose department columns are empty is still fine, because it returns before any department is read; that was true before and stays true. secondDepID still starts at -1 and is still only read when the code is DepChange. The employee ID is still recorded before the departments are read. That order does not matter here, because an exception escapes ToRegistrations and the caller never receives the out Hashtable.

GetPeriod does not look at ClockingCode at all. It computes getTime for every row, and getTime reads only Date and TimeClocked, both of which are non-nullable. So GetPeriod already copes with rows that have no code; it counts them like any Undefined or Failed row. I leave its logic alone. I only extend its summary so the comment says outright that rows without a code are included and that only Date and TimeClocked are read. Without that, a reader could reasonably wonder whether GetPeriod now disagrees with ToRegistrations in a new way.

I also keep EmployeeId, Date and TimeClocked out of the new checks. The schema declares them non-null, and guarding them would be a different task. The fix is about the three columns the table itself says may be empty.

Several comments become incomplete and need mending. The file header says addRegRows drops rows with the Undefined and Failed codes; it now also drops rows without a code. The class summary should state that DepartmentId, Type and ClockingCode accept DBNull and how each is treated. The ToRegistrations summary should describe the skipped rows and the ApplicationException. The comment above the code read in addRegRows should mention the no-code case.

A test should pin down several things. A Clockings table holding one ClockIn row and one row with ClockingCode left as DBNull should produce exactly one registration, and employeeIDs should hold only the ClockIn row's employee. A DepChange row with Type unset should raise ApplicationException, and the message should contain the row's Id and "Type". The same should hold for a ClockIn row without DepartmentId, with "DepartmentId" in the message. An Undefined row without any department should still convert to nothing and raise nothing. GetPeriod over a table that includes a codeless row should still span that row's time.

@@ -1,8 +1,10 @@
 /*
  * Holds terminal clocking rows and turns them into registration rows. ToRegistrations sends every
- * row through addRegRows. That method drops rows with the Undefined and Failed codes and builds
- * the clocking time from the Date text plus the TimeClocked hour count. It then records the
- * employee ID and adds one registration, or two for a department change. GetPeriod uses the same
+ * row through addRegRows. That method drops rows with the Undefined and Failed codes, and rows
+ * with no code at all, and builds the clocking time from the Date text plus the TimeClocked hour
+ * count. It then records the employee ID and adds one registration, or two for a department
+ * change; a department that such a registration needs but the row lacks is reported with the
+ * clocking Id and the empty column. GetPeriod uses the same
  * time computation to find the earliest and latest clocking.
  */
 using System;
@@ -18,6 +20,9 @@
     /// <summary>
     /// Id is the primary key, so adding a second row with the same Id makes Rows.Add throw a
     /// ConstraintException. Date is kept as text and parsed only when a time is computed.
+    /// DepartmentId, Type and ClockingCode accept DBNull. A row without a ClockingCode is
+    /// treated as Undefined, and a missing DepartmentId or Type is only an error when the
+    /// row's code needs it to build a registration.
     /// </summary>
     [DesignerCategory("Code")]
     public class Clockings : DataTable
@@ -66,7 +71,9 @@
         /// <summary>
         /// employeeIDs is a new Hashtable used as a set. Its keys are the distinct employee IDs of
         /// rows that produced registrations, and every value is null. fromWeb is passed unchanged
-        /// into every registration row.
+        /// into every registration row. Rows whose ClockingCode is DBNull are skipped like
+        /// Undefined ones. A row whose code needs a DepartmentId or Type that is DBNull makes the
+        /// method throw an ApplicationException naming the clocking Id, its code and the column.
         /// </summary>
         internal static Registrations ToRegistrations(DataTable clockings, bool fromWeb, out Hashtable employeeIDs) 
         {
@@ -88,8 +95,9 @@
             bool fromWeb
             )
         {
-            // A row with an Undefined or Failed code adds nothing, not even its employee ID.
-            ClockingCodes clockingCode = (ClockingCodes) clockingRow[CLOCKINGCODE_FIELD];
+            // A row with an Undefined or Failed code, or with no code at all, adds nothing,
+            // not even its employee ID.
+            ClockingCodes clockingCode = getClockingCode(clockingRow);
 
             if (clockingCode == ClockingCodes.Undefined
                 || clockingCode == ClockingCodes.Failed)
@@ -113,14 +121,16 @@
             // For a department change, Type holds the department that gets the Out row and
             // DepartmentId the one that gets the In row. For example, Type 5 and DepartmentId 7
             // give Out for 5 and In for 7, both at the same time.
+            // Both columns accept DBNull, so they are read through getDepartmentID, which
+            // reports the clocking instead of failing on a bare cast.
             if (clockingCode == ClockingCodes.DepChange)
             {
-                mainDepID = (int) clockingRow[TYPE_FIELD];
-                secondDepID = (int) clockingRow[DEPARTMENTID_FIELD];
+                mainDepID = getDepartmentID(clockingRow, TYPE_FIELD, clockingCode);
+                secondDepID = getDepartmentID(clockingRow, DEPARTMENTID_FIELD, clockingCode);
             }
             else
             {
-                mainDepID = (int) clockingRow[DEPARTMENTID_FIELD];
+                mainDepID = getDepartmentID(clockingRow, DEPARTMENTID_FIELD, clockingCode);
             }
 
             RegCodes regCode = clockingCodeToRegCode(clockingCode);
@@ -140,6 +150,45 @@
                     RegCodes.In,
                     fromWeb);
             }
+        }
+
+        /// <summary>
+        /// Reads ClockingCode, which the table allows to be DBNull. A missing code means the
+        /// clocking was never classified, so it is read as Undefined and the row is skipped like
+        /// any other Undefined row. Any other value is cast exactly as it is stored.
+        /// </summary>
+        private static ClockingCodes getClockingCode(DataRow clockingRow)
+        {
+            object value = clockingRow[CLOCKINGCODE_FIELD];
+            if (value is DBNull)
+            {
+                return ClockingCodes.Undefined;
+            }
+
+            return (ClockingCodes) value;
+        }
+
+        /// <summary>
+        /// Reads a department ID from fieldName for a clocking whose code needs one. DepartmentId
+        /// and Type accept DBNull in the table, but a registration cannot be written without a
+        /// department, so a missing value stops the conversion with a message that names the
+        /// clocking Id, its code and the empty column.
+        /// </summary>
+        private static int getDepartmentID(
+            DataRow clockingRow,
+            string fieldName,
+            ClockingCodes clockingCode)
+        {
+            object value = clockingRow[fieldName];
+            if (value is DBNull)
+            {
+                throw new ApplicationException(
+                    "Clocking " + DataHelper.ToString(clockingRow[ID_FIELD])
+                    + " with code " + clockingCode.ToString()
+                    + " has no value in " + fieldName);
+            }
+
+            return (int) value;
         }
 
         private static DateTime getDate(DataRow clockingRow)
@@ -188,7 +237,8 @@
         }
 
         /// <summary>
-        /// Scans every row, including Undefined and Failed ones. An empty table leaves minTime at
+        /// Scans every row, including Undefined and Failed ones and rows with no ClockingCode,
+        /// reading only Date and TimeClocked. An empty table leaves minTime at
         /// DateTime.MaxValue and maxTime at DateTime.MinValue, and both are passed to DatePeriod as
         /// they are.
         /// </summary>
